The PreischeckPlattform mapping accepts a schema name, but a name that itself contains a dot, such as shop.archiv, is a legal SQL Server schema and cannot be used as it stands. The dot is taken for a separator between name parts, so the mapping cannot be constructed. Such a name should be understood as one schema. Names without a dot, and names passed in square brackets, must keep mapping as they do today.

The constructor glues the schema and the table name into one string and hands it to the single-argument ToTable. That overload does not receive a schema at all; it receives text and has to work out again where the schema ends. In EF6 it understands either a bare table name or schema.table, with each part optionally in square brackets. The information the caller gave separately is lost in the interpolation, and a dot inside the schema makes it impossible to recover.

With "dbo" the present line builds dbo.tPreischeckPlattform, which splits cleanly into two parts. With "shop.archiv" it builds shop.archiv.tPreischeckPlattform, which has three unbracketed parts, and EF6 rejects that as an invalid name while the configuration is being constructed. Under the new lines "dbo" still produces the same string and takes the same overload. "shop.archiv" goes to the ToTable overload that takes table and schema as two arguments, so the schema is shop.archiv and the table is tPreischeckPlattform.

The tempting fix is to use the two-argument overload always. That would break a caller who already passes "[dbo]": today the parsing overload strips the brackets, whereas the two-argument one takes the schema literally, so the brackets would become part of the name. A caller may also have worked around the dot by passing "[shop.archiv]", and that has to go on working. So I only divert a name that has a dot and no opening bracket, and leave everything else on the existing path.

Another option is to put brackets around the schema myself and keep the single string. That means escaping closing brackets and then relying on the parser to undo it, just to deliver a value I already hold separately. Passing the two values directly is simpler. Since the table name is then needed in two calls, I keep it in one private constant so the branches cannot drift apart.

A null or empty schema contains no dot, so it still reaches the parsing overload and fails or succeeds exactly as before; the null check in the condition is only there so that looking for the dot does not raise a different exception first. A value meant as database plus schema, such as "archiv.dbo", is now read as a single schema name. It never worked as a database selector here, but the mistake would probably surface at the first query instead of at construction, so the parameter documentation should say that the whole name is the schema. The header comment also has to change, because it says the schema is simply prefixed to the table name.

A test should build a model with this configuration and look at the schema and table of the resulting store entity set. "dbo" and "[dbo]" should both give dbo, while "shop.archiv" and "[shop.archiv]" should both give shop.archiv, with tPreischeckPlattform as the table in all four cases. The bracketed cases matter most, since they are what a later simplification to one overload would silently break.

@@ -1,8 +1,9 @@
 /*
  * Maps the PreischeckPlattform entity onto the tPreischeckPlattform table for Entity Framework;
  * the parameterless constructor delegates with the schema "dbo". The schema name is prefixed to
- * the table name, and each property is bound to a column with its SQL type, nullability and
- * length.
+ * the table name, except that an unbracketed schema name containing a dot is handed over
+ * separately so that it is not split. Each property is bound to a column with its SQL type,
+ * nullability and length.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -16,6 +17,11 @@
     public class PreischeckPlattformConfiguration : EntityTypeConfiguration<PreischeckPlattform>
     {
         /// <summary>
+        /// Name der Tabelle ohne Schema.
+        /// </summary>
+        private const string TableName = "tPreischeckPlattform";
+
+        /// <summary>
         /// Gets or sets the default schema or initializes a new instance of the <see cref="PreischeckPlattformConfiguration" /> class.
         /// </summary>
         public PreischeckPlattformConfiguration() : this("dbo")
@@ -25,10 +31,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PreischeckPlattformConfiguration" /> class.
         /// </summary>
-        /// <param name="schema">Name des Schemas</param>
+        /// <param name="schema">
+        /// Name des Schemas. Ein Name mit Punkt (z. B. <c>shop.archiv</c>) gilt als Ganzes als Schema;
+        /// Namen in eckigen Klammern sind ebenfalls möglich.
+        /// </param>
         public PreischeckPlattformConfiguration(string schema)
         {
-            ToTable($"{schema}.tPreischeckPlattform");
+            // ToTable(string) splits its argument at the dots, so an unbracketed schema that itself
+            // contains a dot must be passed separately. Bracketed names still need the parsing
+            // overload, because only that one strips the brackets.
+            var isPlainDottedName = schema != null && schema.IndexOf('.') >= 0 && schema.IndexOf('[') < 0;
+            if (isPlainDottedName)
+            {
+                ToTable(TableName, schema);
+            }
+            else
+            {
+                ToTable($"{schema}.{TableName}");
+            }
+
             HasKey(x => x.PreischeckPlattformId);
 
             // DatabaseGeneratedOption.None means the database does not assign this key, so the
